Choosing the factory for a fixed device type id currently means reading a very long switch. Almost every case consists of the same return statement with the same five arguments, and only the id and the factory class differ. The few ids that really are built differently, because several share a factory that needs the id, are buried among them. Please make the plain id-to-factory mapping readable at a glance and leave the special ids easy to spot. Every id, including unknown, differently cased and null ones, must still get the factory it gets today.

The last stage of GetFactoryInternal is a switch over the device type id. For thirty-five of the ids the body is one return statement, and that statement passes localeAppComponent, accessoryTypeService, productService, solutionGraph and existDevice, in that order. The only information in each case is a pair: the id and the class to construct. Everything else is scaffolding repeated from one case to the next.

The cost of that repetition is that real differences disappear in it. SitopCompact, SitopLite, SitopModular and SitopSmart share one factory and pass deviceTypeId along. CMS1000 and CMS2000 share another and pass deviceTypeId after existDevice instead of before it. Those are the cases where a reader has to pay attention, yet they sit between dozens of lines that look nearly the same. Adding a plain id also means growing a method whose real subject is the order of the checks.

So I want to separate the two things. The pairs that follow the common shape become a static table, FixedTypeFactories, keyed by id, whose values are small creators. The switch stays, but only for the ids whose factory must be told which id it serves, plus its default case. GetFactoryInternal then reads as the ordered chain it is: a plugin, the set checks, the table, and the handful of special ids.

The creators need a type. A private delegate, FixedTypeFactoryCreator, names the five parameters once and returns DeviceFactory. I prefer it to a Func with six type arguments, because a bare Func would say nothing about what the bool means, and it would also need a further import. Each lambda returns a concrete factory, and that converts to DeviceFactory just as the present return statements do.

Each table row still spells out a constructor call with five arguments. I considered storing only the class as a Type and calling Activator, which would make the rows shorter still. But then a changed constructor would fail at run time instead of at compile time, and an exception thrown inside a constructor would reach the caller wrapped in a different type. That is a poor trade for a refactoring that is meant to be unnoticeable, so the explicit calls stay.

I also considered widening the delegate with the device type id so that the switch could go away completely. That would give thirty-five rows a parameter they ignore, and it would again hide the shared factories among the plain ones. Keeping the two shapes apart is the point of the work, so a short switch beside the table is the better result.

Matching has to stay exactly as it is. A switch on a string compares by value and respects case, and a Dictionary with string keys and its default comparer does the same. Take "Contactor" with existDevice false: today the matching case returns a new ContactorDeviceFactory built from the five values, and afterwards the table finds the row and its creator returns a new ContactorDeviceFactory from the same five values. With "contactor" no case matches today and the default case applies. Afterwards the lookup misses, the short switch misses too, and the same default case applies.

Null is the one input where a dictionary and a switch part ways. A switch on a null string simply goes to default, whereas TryGetValue throws ArgumentNullException for a null key. Whether a null id ever gets past the plugin and set checks probably depends on how those treat it, and I would rather not rely on that. The lookup is therefore guarded with a null test, so a null id that gets this far skips the table and lands in the default case as it does now. The condition short-circuits, so the out variable is only read when it has been assigned.

The special ids are worth tracing as well. "CMS2000" has no row, so the lookup fails and the switch still builds CmsDeviceFactory with existDevice followed by the id. "CMS1200" has its own factory class and the common five arguments, so it belongs in the table. SitopPsu8600 is the same kind of exception next to the other four Sitop ids. The comments beside the remaining cases should point out that these two are served by the table, otherwise a reader of the switch would think they had been forgotten.

There is one thing the switch gives for free that the table does not. A duplicated case label is a compile error, while a duplicated key is only found when the dictionary is built. I use the initializer form that calls Add, so a duplicate throws as soon as the type is initialised. The indexer form would silently let the later row win, which is worse. Any test that reaches the table lookup would then expose the mistake immediately.

Making the table static is safe because the lambdas capture nothing. Services, graph and existDevice all arrive as arguments on each call, so no state leaks between callers, and each invocation runs a constructor, so every call still yields a fresh factory. The dictionary is filled once and only read afterwards, so concurrent lookups are fine too.

The alias names used in the cases, such as Et200, Hcs and S7_300, carry over unchanged. It is tempting to drop them and write the class names directly, but the aliases may well be there because a class of the same name exists in another namespace, and simple names could then resolve differently. I leave them alone. The notes on individual ids move with their rows, and the descriptions that speak of a switch of fixed ids, or of a built-in case below, have to mention the table, since they would otherwise become false.

Nothing changes for callers. Other parts of the program ask for ids such as "SimaticNetSoftware", "NetworkSecurity" and "SinemaRemoteConnect" by literal, and all three become rows with the same factory as before. Others go through GetDeviceModifier for an existing device, where the existDevice value still has to reach the constructor; the creator receives it as its last argument and hands it on.

A test should pin the mapping itself: for each plain id, the concrete type of the returned factory, since a wrongly paired row is the likeliest slip here and the compiler cannot catch it. Beyond that I would cover one shared id from each group, checking that the factory keeps the id it was asked for, then an id that differs only in case, and a null id if the earlier checks let one through. Two calls with the same id should also return two distinct factories.

@@ -3,7 +3,8 @@
  * locator at construction are asked first, and the first plugin whose SupportedDeviceTypes
  * contains the id supplies the factory. Otherwise the product, locale, IPC and accessory-type
  * services are resolved, and the id is tested in turn against IPC detection, the Scalance, panel
- * and software id sets, and a switch of fixed ids, with DefaultDeviceFactory as the fallback.
+ * and software id sets, a table of fixed ids, and a switch for the ids that share a factory class,
+ * with DefaultDeviceFactory as the fallback.
  * GetFactory hands out a fresh factory for creating a device. GetDeviceModifier binds a factory,
  * built with existDevice set to true, to an existing device and wraps it in a DeviceModifier.
  */
@@ -47,6 +48,62 @@
         /// </summary>
         private readonly ICollection<IDeviceFactoryPlugin> _factoryPlugins;
 
+        private delegate DeviceFactory FixedTypeFactoryCreator(ILocaleAppComponent localeAppComponent, IAccessoryTypeService accessoryTypeService,
+            IProductService productService, ISolutionGraph solutionGraph, bool existDevice);
+
+        /// <summary>
+        /// Ids that have a factory class of their own, which therefore is not given the id. Short
+        /// names such as Et200, Hcs and S7_300 are using aliases for classes in
+        /// WithRackDeviceFactories.
+        /// </summary>
+        private static readonly Dictionary<string, FixedTypeFactoryCreator> FixedTypeFactories = new Dictionary<string, FixedTypeFactoryCreator>
+        {
+            { "ET200_S", (locale, accessories, products, graph, exists) => new Et200S(locale, accessories, products, graph, exists) },
+            { "ET200_AL", (locale, accessories, products, graph, exists) => new Et200(locale, accessories, products, graph, exists) },
+            { "ET200_ECO", (locale, accessories, products, graph, exists) => new Et200Eco(locale, accessories, products, graph, exists) },
+            { "ET200_ECOPN", (locale, accessories, products, graph, exists) => new Et200EcoPn(locale, accessories, products, graph, exists) },
+            { "ET200_PRO", (locale, accessories, products, graph, exists) => new Et200Pro(locale, accessories, products, graph, exists) },
+            { "ET200_SP", (locale, accessories, products, graph, exists) => new Et200Sp(locale, accessories, products, graph, exists) },
+            { "ET200_M", (locale, accessories, products, graph, exists) => new Et200M(locale, accessories, products, graph, exists) },
+            { "S7_300", (locale, accessories, products, graph, exists) => new S7_300(locale, accessories, products, graph, exists) },
+            { "S7_400", (locale, accessories, products, graph, exists) => new S7_400(locale, accessories, products, graph, exists) },
+            { "S7_1200", (locale, accessories, products, graph, exists) => new S7_1200(locale, accessories, products, graph, exists) },
+            { "S7_1500", (locale, accessories, products, graph, exists) => new S7_1500(locale, accessories, products, graph, exists) },
+            { "ET200_MP", (locale, accessories, products, graph, exists) => new Et200Mp(locale, accessories, products, graph, exists) },
+            { "ET200_ISP", (locale, accessories, products, graph, exists) => new ET200Isp(locale, accessories, products, graph, exists) },
+            // The next two ids map to different factories, Hcs4300DeviceFactory (through the Hcs
+            // alias) and Hcs4200DeviceFactory.
+            { "SIPLUS_HCS4300", (locale, accessories, products, graph, exists) => new Hcs(locale, accessories, products, graph, exists) },
+            { "SIPLUS_HCS4200", (locale, accessories, products, graph, exists) => new Hcs4200(locale, accessories, products, graph, exists) },
+            { "AsInterface", (locale, accessories, products, graph, exists) => new AsInterface(locale, accessories, products, graph, exists) },
+            // This factory adds a rack to each device it creates and places articles into free
+            // slots of that rack.
+            { "NetworkTransitions", (locale, accessories, products, graph, exists) => new NetworkTransitionsDeviceFactory(locale, accessories, products, graph, exists) },
+            { "IoLink", (locale, accessories, products, graph, exists) => new IoLink(locale, accessories, products, graph, exists) },
+            { "SimaticNetSoftware", (locale, accessories, products, graph, exists) => new SimaticNetSoftwareDeviceFactory(locale, accessories, products, graph, exists) },
+            // This factory accepts articles by ScalanceS or ScalanceM group membership, not by
+            // type code.
+            { "NetworkSecurity", (locale, accessories, products, graph, exists) => new NetworkSecurityDeviceFactory(locale, accessories, products, graph, exists) },
+            { "TelecontrolDevice", (locale, accessories, products, graph, exists) => new TelecontrolDeviceFactory(locale, accessories, products, graph, exists) },
+            // CompactRtu, RemoteNetworksDevice and, further down, HandheldSystems,
+            // MoldedCaseCircuitBreakers3Va and ThermalOverloadRelay all get BasicDeviceFactory
+            // subclasses that differ only in their fixed DeviceType.
+            { "CompactRtu", (locale, accessories, products, graph, exists) => new CompactRtuDeviceFactory(locale, accessories, products, graph, exists) },
+            { "RemoteNetworksDevice", (locale, accessories, products, graph, exists) => new RemoteNetworksDeviceFactory(locale, accessories, products, graph, exists) },
+            { "SinemaRemoteConnect", (locale, accessories, products, graph, exists) => new SinemaRemoteConnectDeviceFactory(locale, accessories, products, graph, exists) },
+            { "IdentTransponder", (locale, accessories, products, graph, exists) => new TransponderIdentDeviceFactory(locale, accessories, products, graph, exists) },
+            { "HandheldSystems", (locale, accessories, products, graph, exists) => new HandheldSystemsDeviceFactory(locale, accessories, products, graph, exists) },
+            { "MoldedCaseCircuitBreakers3Va", (locale, accessories, products, graph, exists) => new MoldedCaseCircuitBreakers3VaDeviceFactory(locale, accessories, products, graph, exists) },
+            { "SizerDriveSystem", (locale, accessories, products, graph, exists) => new SizerDriveSystemDeviceFactory(locale, accessories, products, graph, exists) },
+            { "SitopPsu8600", (locale, accessories, products, graph, exists) => new SitopPsu8600(locale, accessories, products, graph, exists) },
+            { "SiriusActConfigurator", (locale, accessories, products, graph, exists) => new SiriusActDeviceFactory(locale, accessories, products, graph, exists) },
+            { "Contactor", (locale, accessories, products, graph, exists) => new ContactorDeviceFactory(locale, accessories, products, graph, exists) },
+            { "MotorStarterProtector", (locale, accessories, products, graph, exists) => new MotorStarterProtectorDeviceFactory(locale, accessories, products, graph, exists) },
+            { "ElectronicOverloadRelay", (locale, accessories, products, graph, exists) => new ElectronicOverloadRelayDeviceFactory(locale, accessories, products, graph, exists) },
+            { "ThermalOverloadRelay", (locale, accessories, products, graph, exists) => new ThermalOverloadRelayDeviceFactory(locale, accessories, products, graph, exists) },
+            { "CMS1200", (locale, accessories, products, graph, exists) => new Cms1200(locale, accessories, products, graph, exists) }
+        };
+
         public DeviceFactoryService()
         {
             // ToList runs the query once, here. The order of this list decides which plugin wins
@@ -78,11 +135,11 @@
 
         /// <summary>
         /// Once one check matches, no later check is tried, so an id found in an earlier set never
-        /// reaches a later set or the switch.
+        /// reaches a later set, the table of fixed ids or the switch.
         /// </summary>
         private DeviceFactory GetFactoryInternal(ISolutionGraph solutionGraph, string deviceTypeId, bool existDevice)
         {
-            // A plugin takes precedence even over ids that have a built-in case below. Its factory
+            // A plugin takes precedence even over ids that have a built-in factory. Its factory
             // is built without existDevice and without the services resolved here.
             foreach (var plugin in _factoryPlugins)
             {
@@ -124,99 +181,25 @@
 
             // Remaining ids are compared exactly and case-sensitively. "S7_1500" builds
             // S71500DeviceFactory through its alias, while "s7_1500" falls through to the default
-            // case. Short names such as Et200, Hcs and S7_300 are using aliases for classes in
-            // WithRackDeviceFactories.
+            // case. So does a null id, which TryGetValue would reject with an exception.
+            FixedTypeFactoryCreator createFactory;
+            if (deviceTypeId != null && FixedTypeFactories.TryGetValue(deviceTypeId, out createFactory))
+            {
+                return createFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
+            }
+
+            // The ids below share a factory class, so the id is passed on to it.
             switch (deviceTypeId)
             {
-                case "ET200_S":
-                    return new Et200S(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_AL":
-                    return new Et200(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_ECO":
-                    return new Et200Eco(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_ECOPN":
-                    return new Et200EcoPn(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_PRO":
-                    return new Et200Pro(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_SP":
-                    return new Et200Sp(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_M":
-                    return new Et200M(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "S7_300":
-                    return new S7_300(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "S7_400":
-                    return new S7_400(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "S7_1200":
-                    return new S7_1200(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "S7_1500":
-                    return new S7_1500(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_MP":
-                    return new Et200Mp(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ET200_ISP":
-                    return new ET200Isp(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                // The two SIPLUS ids map to different factories: SIPLUS_HCS4300 goes to
-                // Hcs4300DeviceFactory through the Hcs alias, and SIPLUS_HCS4200 goes to
-                // Hcs4200DeviceFactory.
-                case "SIPLUS_HCS4300":
-                    return new Hcs(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "SIPLUS_HCS4200":
-                    return new Hcs4200(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "AsInterface":
-                    return new AsInterface(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                // This factory adds a rack to each device it creates and places articles into free
-                // slots of that rack.
-                case "NetworkTransitions":
-                    return new NetworkTransitionsDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "IoLink":
-                    return new IoLink(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "SimaticNetSoftware":
-                    return new SimaticNetSoftwareDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                // This factory accepts articles by ScalanceS or ScalanceM group membership, not by
-                // type code.
-                case "NetworkSecurity":
-                    return new NetworkSecurityDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "TelecontrolDevice":
-                    return new TelecontrolDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                // CompactRtu, RemoteNetworksDevice and, further down, HandheldSystems,
-                // MoldedCaseCircuitBreakers3Va and ThermalOverloadRelay all get BasicDeviceFactory
-                // subclasses that differ only in their fixed DeviceType.
-                case "CompactRtu":
-                    return new CompactRtuDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "RemoteNetworksDevice":
-                    return new RemoteNetworksDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "SinemaRemoteConnect":
-                    return new SinemaRemoteConnectDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "IdentTransponder":
-                    return new TransponderIdentDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "HandheldSystems":
-                    return new HandheldSystemsDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "MoldedCaseCircuitBreakers3Va":
-                    return new MoldedCaseCircuitBreakers3VaDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "SizerDriveSystem":
-                    return new SizerDriveSystemDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "SitopPsu8600":
-                    return new SitopPsu8600(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
                 // Four Sitop ids share SitopDeviceFactory, which keeps the id as its DeviceType;
-                // SitopPsu8600 above has its own factory.
+                // SitopPsu8600 has its own factory in FixedTypeFactories.
                 case "SitopCompact":
                 case "SitopLite":
                 case "SitopModular":
                 case "SitopSmart":
                     return new SitopDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, deviceTypeId, existDevice);
-                case "SiriusActConfigurator":
-                    return new SiriusActDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "Contactor":
-                    return new ContactorDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "MotorStarterProtector":
-                    return new MotorStarterProtectorDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ElectronicOverloadRelay":
-                    return new ElectronicOverloadRelayDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                case "ThermalOverloadRelay":
-                    return new ThermalOverloadRelayDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
-                // CMS1200 has its own factory, while CMS1000 and CMS2000 share CmsDeviceFactory.
-                // That constructor takes existDevice before the device type id.
-                case "CMS1200":
-                    return new Cms1200(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice);
+                // CMS1200 has its own factory in FixedTypeFactories, while CMS1000 and CMS2000 share
+                // CmsDeviceFactory. That constructor takes existDevice before the device type id.
                 case "CMS1000":
                 case "CMS2000":
                     return new CmsDeviceFactory(localeAppComponent, accessoryTypeService, productService, solutionGraph, existDevice, deviceTypeId);
